TransformInfo is meant to carry a transform's metadata, but it forgets everything it is given. Whatever goes in through the twelve-argument constructor or a setter, getName still answers null, getVersion still answers 1 and getIsSystem still answers true. copyFrom leaves its target untouched and returns null, so chaining on it throws.

Make the class keep its values: getters should report what was last stored, and copyFrom should take over all of the source's values and return the receiving object. Objects on which nothing has been set must read as they do today. State the constructor's argument order, including that it takes no category.

TransformInfo presents itself as a metadata holder, yet nothing in it can hold anything. The header comment says so openly: the class declares no fields, so the constructor and every setter keep nothing. Each getter answers with a literal, which is 1 for the id, the version and the format id, true for the two flags, and null for the strings and the date.

That matters because this type travels. The service class hands one out for a URI and accepts one for an update, and Transform derives from it. An info object that is filled in and then passed along tells its receiver nothing about what was set. Worse, the answers look plausible: an id of 1 or a system flag of true reads like real data, so the loss does not announce itself.

The cause is simply missing state, so the remedy is state. I give the class one private field per property, thirteen in all, and let each setter write its field and each getter read it. Private is the right visibility because Transform inherits from this class. It should go through the public accessors, and private names cannot collide with anything declared there.

The starting values need care. If I declared the fields bare, a new TransformInfo() would suddenly report 0 for its id, version and format id and false for both flags. Code that creates an empty object and reads it gets 1 and true today, and nothing about the problem calls for changing that. So id, version and formatId are initialised to 1, isSystem and enableVersioning to true, and the reference fields stay null.

The constructor is the one place that takes judgement, since its parameters are called param1 to param12. The types narrow it down. The only date has to be the modified date, and the leading integer is almost certainly the id. The four strings after it fit name, code, URI and description, which is also the order in which the header lists them.

For the rest I go by neighbourhood. The integer directly before the date belongs with the modification details, so I read it as the version, followed by the date, who modified it and why. That leaves the sixth argument as the format id. Of the two booleans I take the seventh as the system flag and the last as the versioning flag. This is inference, not proof, and the places that construct the object with arguments still have to be checked against it.

There are seven string properties but only six string parameters, so one property cannot come from the constructor. Category is the one I leave out, because the other six fall into place around the integers and the date. It stays null until setCategory or copyFrom supplies it. I write the whole order into a comment above the constructor, so that the next reader need not repeat this deduction, and I keep the parameter names as they are because a named argument would depend on them.

I considered leaving the constructor alone and fixing only the accessors. That would avoid the guess, but it would keep the most misleading case alive: an object built from twelve explicit values that reports none of them. A documented order that can be checked is better than arguments that are silently dropped.

copyFrom has two faults today. It returns null for any source, and it leaves the receiver as it was. Returning a fresh object would fix the first and not the second, and the name says that the receiver copies from the argument. So it assigns all thirteen fields and returns this. The id is copied too, since leaving it out would be a hidden exception to the rule. A null source gives null today without throwing, and I keep that with an early return that also leaves the receiver unchanged.

Take an object on which setName("Resize") and setIsSystem(false) have been called. Under the present lines getName gives null and getIsSystem gives true. Under the new ones they give "Resize" and false. The usual version bump, setVersion(getVersion() + 1), reads back 1 however often it runs today. On a new object it will read back 2 the first time and 3 the second.

For the constructor, suppose the arguments are 7, "Resize", "RSZ", "/t/resize", "Scales images", 3, false, 4, a date, "editor", "typo", false. Today getId, getVersion and getFormatId all answer 1 and both flags answer true. Afterwards they answer 7, 4 and 3, both flags answer false, getUri gives "/t/resize", getModifiedReason gives "typo", and getCategory is still null. Calling copyFrom with that object on an empty one today returns null, so a following getName throws. Afterwards the chain yields "Resize", and the empty object itself holds the same thirteen values.

The modified date is a java.util.Date, which is mutable. I store the reference as given, and copyFrom shares it between source and target, so changing that date in place shows up in both objects. Cloning on every access would be a policy of its own, and an ordinary holder of this kind does not need one. The class is also java.io.Serializable, so a serialised instance now carries real values. If instances are stored anywhere for long, reading older ones back still has to be checked.

Transform has its own copyFrom that takes a Transform. It remains a separate overload beside this one, with a different parameter type, so calls to it still resolve as they do now. Whether it ought to pass the shared metadata on to the inherited method is a question for that class. The comments in this file do have to move with the behaviour: the header, and the summaries on copyFrom, getIsSystem and getVersion, all describe the forgetting and would become false.

A test should first pin the untouched object: 1 for the three numbers, true for both flags, null elsewhere. It should then round-trip every setter with a value different from that starting point, because setting a flag to true or a version to 1 proves nothing. The constructor deserves distinct values in all twelve positions, so that a swap between format id and version, or between two strings, cannot slip through. For copyFrom, it should check that the returned reference is the receiver, that all thirteen values arrive, category included, that the source is unaffected, and that null gives null and changes nothing.

@@ -1,9 +1,8 @@
 /*
  * TransformInfo holds a transform's metadata: id, name, code, URI, description, system and
- * versioning flags, category, modified by, modified date and reason, version and format id. The
- * class declares no fields, so the twelve-argument constructor and every setter keep nothing.
- * Getters return 1 for getId, getVersion and getFormatId, true for getIsSystem and
- * getEnableVersioning, and null for the rest.
+ * versioning flags, category, modified by, modified date and reason, version and format id.
+ * Getters return what the twelve-argument constructor, the setters or copyFrom last stored. Until
+ * then id, version and format id are 1, both flags are true and everything else is null.
  */
 using System;
 using com.lorvidex.util;
@@ -13,8 +12,39 @@
 namespace com.obteto.transform {
     public class TransformInfo : java.io.Serializable
     {
+        private int id = 1;
+        private java.lang.String name;
+        private java.lang.String code;
+        private java.lang.String uri;
+        private java.lang.String description;
+        private java.lang.String category;
+        private bool isSystem = true;
+        private bool enableVersioning = true;
+        private java.lang.String modifiedBy;
+        private java.util.Date modifiedDate;
+        private java.lang.String modifiedReason;
+        private int version = 1;
+        private int formatId = 1;
+
+        /// <summary>
+        /// Arguments in order: id, name, code, URI, description, format id, system flag, version,
+        /// modified date, modified by, modified reason, versioning flag. The category is not among
+        /// them and stays null until it is set.
+        /// </summary>
         public TransformInfo(int param1, java.lang.String param2, java.lang.String param3, java.lang.String param4, java.lang.String param5, int param6, bool param7, int param8, java.util.Date param9, java.lang.String param10, java.lang.String param11, bool param12)
         {
+          id = param1;
+          name = param2;
+          code = param3;
+          uri = param4;
+          description = param5;
+          formatId = param6;
+          isSystem = param7;
+          version = param8;
+          modifiedDate = param9;
+          modifiedBy = param10;
+          modifiedReason = param11;
+          enableVersioning = param12;
         }
 
         public TransformInfo()
@@ -23,135 +53,166 @@
 
         public java.lang.String getName()
         {
+            return name;
+        }
+
+        public int getId()
+        {
+          return id;
+        }
+
+        public void setName(java.lang.String param1)
+        {
+          name = param1;
+        }
+
+        public void setId(int param1)
+        {
+          id = param1;
+        }
+
+        /// <summary>
+        /// Takes over every value of the source, id included, and returns this instance, so
+        /// a.copyFrom(b).getName() gives b's name. A null source changes nothing and returns null.
+        /// </summary>
+        public com.obteto.transform.TransformInfo copyFrom(com.obteto.transform.TransformInfo param1)
+        {
+          if (param1 == null)
+          {
             return null;
-        }
-
-        public int getId()
-        {
-          return 1;
-        }
-
-        public void setName(java.lang.String param1)
-        {
-        }
-
-        public void setId(int param1)
-        {
-        }
-
-        /// <summary>
-        /// Returns null for any source, so a.copyFrom(b).getName() throws NullReferenceException
-        /// and a itself is left unchanged.
-        /// </summary>
-        public com.obteto.transform.TransformInfo copyFrom(com.obteto.transform.TransformInfo param1)
-        {
-          return null;
+          }
+
+          id = param1.id;
+          name = param1.name;
+          code = param1.code;
+          uri = param1.uri;
+          description = param1.description;
+          category = param1.category;
+          isSystem = param1.isSystem;
+          enableVersioning = param1.enableVersioning;
+          modifiedBy = param1.modifiedBy;
+          modifiedDate = param1.modifiedDate;
+          modifiedReason = param1.modifiedReason;
+          version = param1.version;
+          formatId = param1.formatId;
+          return this;
         }
 
         public java.lang.String getCode()
         {
-          return null;
+          return code;
         }
 
         public void setCode(java.lang.String param1)
         {
+          code = param1;
         }
 
         public java.lang.String getUri()
         {
-          return null;
+          return uri;
         }
 
         public java.lang.String getDescription()
         {
-          return null;
+          return description;
         }
 
         public void setDescription(java.lang.String param1)
         {
-        }
-
-        /// <summary>
-        /// getIsSystem and getEnableVersioning return true even after being set to false.
+          description = param1;
+        }
+
+        /// <summary>
+        /// True until the constructor, setIsSystem or copyFrom stores another value.
         /// </summary>
         public bool getIsSystem()
         {
-          return true;
+          return isSystem;
         }
 
         public void setUri(java.lang.String param1)
         {
+          uri = param1;
         }
 
         public void setIsSystem(bool param1)
         {
+          isSystem = param1;
         }
 
         public java.lang.String getModifiedReason()
         {
-          return null;
+          return modifiedReason;
         }
 
         public void setModifiedReason(java.lang.String param1)
         {
+          modifiedReason = param1;
         }
 
         public void setCategory(java.lang.String param1)
         {
+          category = param1;
         }
 
         public void setModifiedBy(java.lang.String param1)
         {
+          modifiedBy = param1;
         }
 
         public java.lang.String getCategory()
         {
-          return null;
+          return category;
         }
 
         public java.lang.String getModifiedBy()
         {
-          return null;
-        }
-
-        /// <summary>
-        /// Returns 1 whatever setVersion received, so after setVersion(getVersion() + 1) the
-        /// version still reads back as 1.
+          return modifiedBy;
+        }
+
+        /// <summary>
+        /// Returns the stored version, which is 1 until another is stored. The class never raises
+        /// it by itself; setVersion(getVersion() + 1) moves it up by one.
         /// </summary>
         public int getVersion()
         {
-          return 1;
+          return version;
         }
 
         public java.util.Date getModifiedDate()
         {
-          return null;
+          return modifiedDate;
         }
 
         public void setModifiedDate(java.util.Date param1)
         {
+          modifiedDate = param1;
         }
 
         public void setVersion(int param1)
         {
+          version = param1;
         }
 
         public int getFormatId()
         {
-          return 1;
+          return formatId;
         }
 
         public bool getEnableVersioning()
         {
-          return true;
+          return enableVersioning;
         }
 
         public void setFormatId(int param1)
         {
+          formatId = param1;
         }
 
         public void setEnableVersioning(bool param1)
         {
+          enableVersioning = param1;
         }
 
 
